A single shot that arrives with a preset target is checked against that target only. If the target is refused at both the normal and the close-combat limits, the shot hits nothing, even when another enemy stands squarely in the aim cone. The same shot fired without a preset target would have been resolved by the cone search.

Make it possible to switch on, when the system is constructed, that a single shot with a refused preset target is resolved like an untargeted one. It must be off by default, so that existing matches play exactly as they do now.

The decision sits on one condition, `isAoe || shot.Target == null`. If it holds, the shot goes to the cone search, where AoE hits everything found and a single shot takes the best-aligned candidate from the assist cone. If it does not hold, the shot goes to the else branch, which asks `ValidateTargetAvailabilityInLine` about the preset target, first with the assist cone and shot distance, then with the close-combat cone and distance. The two branches exclude each other, so a shot that starts in the else branch never reaches the search.

That is where the gap comes from. A return of 0 from both calls means the preset target failed, and the branch then simply ends with no mark made. A shooter whose preset target is refused at the recorded world time therefore gets a worse result than one who fires in the same direction with no preset target at all. Naming a target acts as a penalty once the target goes stale, which is an odd result for what is probably meant as an aiming help.

Whether a match wants the softer behaviour is a balance question, so I make it a choice at construction and leave it off. As far as I know the program, `GameLogic` builds this system with just the physics world and the history, and an optional third parameter `searchOnRefusedTarget = false` keeps that call compiling with the same meaning. A per-weapon setting would be finer grained, but it needs a new field on `WeaponStats`, and that type probably feeds configuration data I do not want to alter for this.

For the flow, I could copy the search into the else branch or pull it out into a helper. A copy leaves two versions of the same sequence to drift apart, and a helper needs a long parameter list because the search leans on many locals. Turning the order around is simpler: the preset target is checked first, and the search runs afterwards if it is wanted. A local `searchTargets` starts with the old condition, the preset block runs only when it is false, and that block may set it to true at its end. The search body itself stays as it is.

Take a non-AoE shot whose preset target has id 7, and say both in-line calls return 0. Under the present lines `targetEntityId` is 0, the test `targetEntityId != 0` fails, and no target is marked. Under the new lines with the option off, `searchTargets` becomes `true && false`, so the search is skipped and the result is identical. With the option on it becomes `true && true`, and the shot goes into the search just as it would with a null `Target`. If an enemy with id 9 is the best-aligned candidate there, that enemy is hit.

The second case needs more care. The in-line check returns an id rather than a yes or no, and the code then asks separately whether that id has `Health` in the old state. So the id can apparently belong to something that cannot be damaged, probably an object in the way. Say it returns 12 and entity 12 has no `Health`: today nothing is marked, and I want that to hold with the option on as well. The shot has run into something, and letting it look for someone else would carry it past that obstacle. This is why the new condition tests `targetEntityId == 0` and not whether a mark was made.

The same condition also rules out double hits. When the preset target is valid and has `Health`, it is marked, `targetEntityId` is not 0, `searchTargets` stays false, and the search cannot add a second mark for that shot. AoE shots and shots with no preset target start with `searchTargets` true, skip the preset block, and go straight to the search as before.

With the option on, the search may also come across the very target that was just refused. The two validators are built with a different first flag, so they need not always agree. I do not exclude that target, because the rule is that the shot is treated as if it had no preset target, and such a shot could hit that enemy too. What the flag changes inside `TargetValidator` still has to be checked before anyone turns the option on, in case the difference is larger than I assume.

The cost is small. With the option off, no extra work is done for any shot. With it on, a refused single shot pays for the same search an untargeted shot already pays for. The file header says that a preset target is validated in line instead of searched for, which is no longer the whole story, so I extend that sentence.

Tests should pin four things. With the default constructor, a refused preset target yields no `ShotTarget` even with another enemy in the cone. With the option on, the same setup marks that other enemy exactly once. With the option on, a valid preset target is still the only one marked, even if another enemy is better aligned. Lastly, an in-line result without `Health` yields no mark in either mode.

@@ -3,7 +3,8 @@
  * recorded at the shooter's own world time, taken from history, and one ShotTarget entity is
  * created per hit for the damage pass. AoE shots and shots without a preset target search all
  * entities with Health in a cone, falling back to a close-combat cone over avatars only; a preset
- * single target is validated in line instead. Ids found in the old state are mapped back to
+ * single target is validated in line instead, and a refused one can optionally go on to the same
+ * search as a shot without a preset target. Ids found in the old state are mapped back to
  * entities in the current state before marking.
  */
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
 		private readonly TargetValidator _aoeShotValidator;
 		private readonly TargetValidator _singleShotValidator;
 		/// <summary>
+		/// When set, a single shot whose preset target fails both in-line checks is resolved by the
+		/// cone search, as if it had been fired without a preset target.
+		/// </summary>
+		private readonly bool _searchOnRefusedTarget;
+		/// <summary>
 		/// Shared result buffer; every GetTargets call here clears it and refills it.
 		/// </summary>
 		private readonly List<Entity> _targets = new List<Entity>(16);
 
-		public ShotTargetSelectionSystem(PhysicsWorld physics, GameStateHistory immutableHistory)
+		public ShotTargetSelectionSystem(PhysicsWorld physics, GameStateHistory immutableHistory, bool searchOnRefusedTarget = false)
 		{
 			_immutableHistory = immutableHistory;
+			_searchOnRefusedTarget = searchOnRefusedTarget;
 			_aoeShotValidator = new TargetValidator(physics, false, true);
 			_singleShotValidator = new TargetValidator(physics, true, true);
 		}
@@ -74,7 +81,33 @@
 				// restore old state at the shooter's time
 				GameState oldState = _immutableHistory.Get(shot.ShotPlayerWorldTime);
 
-				if (isAoe || shot.Target == null)
+				bool searchTargets = isAoe || shot.Target == null;
+
+				if (!searchTargets)
+				{
+					Entity targetEntity = oldState.WorldState[shot.Target.Id];
+
+					// A return of 0 means the preset target failed; it is retried with
+					// close-combat limits, and a hit also needs Health in the old state.
+					uint targetEntityId = _singleShotValidator.ValidateTargetAvailabilityInLine(oldState, targetEntity, shooterEntity, shootDeltaTime, aimingAssistConeAngle, shootDistance, shootDirection);
+
+					if (targetEntityId == 0)
+					{
+						targetEntityId = _singleShotValidator.ValidateTargetAvailabilityInLine(oldState, targetEntity, shooterEntity, shootDeltaTime, closeCombatConeAngle, closeCombatDistance, shootDirection);
+					}
+
+					if (targetEntityId != 0 && oldState.WorldState.Health[targetEntityId] != null)
+					{
+						Entity target = gs.WorldState[targetEntityId];
+						MarkTarget(gs, oldState, target, weaponEntity);
+					}
+
+					// An id without Health still ends the shot; only a target refused by both
+					// checks can go on to the search.
+					searchTargets = targetEntityId == 0 && _searchOnRefusedTarget;
+				}
+
+				if (searchTargets)
 				{
 					// AoE searches the shooting cone and hits everything found; single shots
 					// search the assist cone and hit only the best-aligned candidate.
@@ -119,25 +152,6 @@
 
 					MarkTargets(gs, oldState, _targets, weaponEntity);
 				}
-				else
-				{
-					Entity targetEntity = oldState.WorldState[shot.Target.Id];
-
-					// A return of 0 means the preset target failed; it is retried with
-					// close-combat limits, and a hit also needs Health in the old state.
-					uint targetEntityId = _singleShotValidator.ValidateTargetAvailabilityInLine(oldState, targetEntity, shooterEntity, shootDeltaTime, aimingAssistConeAngle, shootDistance, shootDirection);
-
-					if (targetEntityId == 0)
-					{
-						targetEntityId = _singleShotValidator.ValidateTargetAvailabilityInLine(oldState, targetEntity, shooterEntity, shootDeltaTime, closeCombatConeAngle, closeCombatDistance, shootDirection);
-					}
-
-					if (targetEntityId != 0 && oldState.WorldState.Health[targetEntityId] != null)
-					{
-						Entity target = gs.WorldState[targetEntityId];
-						MarkTarget(gs, oldState, target, weaponEntity);
-					}
-				}
 			}
 		}
 
